The locator results grid paints three different problems with the same style: a matched value that differs from the expected one, an expected value for which nothing was matched, and a matched value where the result expects none. Someone scanning the grid cannot tell a wrong type from a missing one, though the remedy differs.

Let the style rules optionally carry a fourth entry for a missing match and a fifth for an unexpected one. Grids that supply only the present three rules must look exactly as they do now, and agreeing and neutral cells must keep their styles.

The selector works out an expected value for the column, looks up the matched value under the column's name, and returns a style from `Rules` by position. Index 0 is agreement, 2 is neutral, and index 1 covers everything else. That last group is too broad: a null expected value with something matched, an expected value with a blank match, and two values that simply differ all end in `Rules[1].Style`. The code already tells these cases apart in separate conditions, then discards the distinction when it picks the style.

The need is therefore mostly about keeping what the comparison already knows. I want `SelectStyle` to obtain an outcome first and turn it into a style second. A small private enum fits, with values equal to the rule positions: `Match` 0, `Mismatch` 1, `Neutral` 2, then `NothingMatched` 3 and `Unexpected` 4. Keeping the first three numbers as they are matters, because whoever fills `Rules` relies on those positions.

I considered simply returning `Rules[3].Style` and `Rules[4].Style` from the existing conditions. That would throw an out-of-range exception for every grid that supplies three rules, unless each return carried its own count check. One method, `GetStyle`, can hold that fallback instead: when the outcome lies beyond `Neutral` and the list has no entry at that index, it uses the mismatch position. The first three positions get no such leniency, so a list that is too short for them still fails as it does today. Separate style properties for the new cases are another option, but they would split the configuration between a positional list and named members, and the list is already how this class is set up.

Take a result whose `Type` is "Scalar" and whose match list has entries, but none for the "type" column. The matched value is then blank, so the present condition returns `Rules[1].Style`, the same as if "Table" had been matched. Under the new lines the comparison gives `NothingMatched`; with four or five rules the cell gets the style at index 3, and with three rules it gets index 1 again. A match of "Table" gives `Mismatch` and index 1 in every configuration, and "SCALAR" still gives `Match`, since the equality check keeps ignoring case.

The opposite example is a result whose `Type` is null while "View" was matched. Today the second null check returns `Rules[1].Style`. The new outcome is `Unexpected`, which picks index 4 when five rules exist and index 1 otherwise. A list with exactly four rules is worth noting: a missing match gets its own style there, while an unexpected one still falls back to the mismatch style, because the fallback tests each index by itself.

Blank but non-null expected values need care. At present an empty expected value with "View" matched skips the null checks and fails the equality test, landing on index 1. I widen the unexpected condition to blank as well as null, since an empty type expects nothing in any useful sense; with three rules the result is still index 1. I leave the neutral condition testing for null only. An empty expected value against a null match is a mismatch today, and two empty strings count as equal, so widening that condition would change the appearance of existing grids.

The subtype column also keeps its rule: when `HasSubType` is false, the cell is neutral even if a subtype was matched. One could argue that this is an unexpected value too, but making it so would fall back to the mismatch style for three-rule grids and colour cells that are neutral now. For the same reason the new `Compare` method takes the column itself rather than its name. The empty match list is checked before `myColumn.Name` is read today, and evaluating the name at the call would move that read ahead of the check.

The one compatibility risk is a grid that already lists more than three rules. The extra entries are never read by this comparison now and would start to matter. That is probably not the case anywhere, since such entries do nothing, but the places that fill `Rules` should be checked. The header comment describes the positions and must be extended with the two optional ones and their fallback, because it is where someone configuring the selector would look.

Tests should pin each outcome against three, four and five rules, using a distinct `Style` instance per entry so that the chosen position is certain. The important ones are the fallback to index 1 for missing and unexpected values, the neutral result for an empty match list and for a result without a subtype, and the blank cases: an empty expected value with a null match stays at index 1, and with "View" matched moves to index 4 only when a fifth rule is present.

@@ -1,8 +1,10 @@
 /*
  * Picks a grid cell style for function-file locator results by comparing the result's expected
  * Type or SubType with the value matched under the same column name, ignoring case. Rules is read
- * by position: index 0 when both agree, 1 when they differ, 2 when there is nothing to compare. It
- * therefore needs at least three entries before any cell is styled.
+ * by position: index 0 when both agree, 1 when they differ, 2 when there is nothing to compare.
+ * These three entries are required. Two more are optional: index 3 when a value was expected but
+ * nothing was matched, 4 when something was matched but no value was expected. Either one falls
+ * back to index 1 when the list is too short to hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 
 public class FunctionFileLocatorStyleSelector : StyleSelector
 {
+    // Each value is the position of the matching entry in Rules.
+    private enum CellOutcome
+    {
+        Match = 0,
+        Mismatch = 1,
+        Neutral = 2,
+        NothingMatched = 3,
+        Unexpected = 4
+    }
+
     private List<ConditionalStyleRule> _Rules;
     private IValueConverter _ConditionConverter;
 
@@ -27,15 +39,20 @@
         var myColumn = myCell.Column as GridViewDataColumn;
         var resultViewModel = (LocatorFunctionFileResultViewModel)item;
 
+        return GetStyle(Compare(resultViewModel, myColumn));
+    }
+
+    private static CellOutcome Compare(LocatorFunctionFileResultViewModel resultViewModel, GridViewDataColumn myColumn)
+    {
         // An empty match list leaves nothing to compare, so every column is neutral.
-        if (!resultViewModel.MatchList.Any()) return Rules[2].Style;
+        if (!resultViewModel.MatchList.Any()) return CellOutcome.Neutral;
 
         string expectedValue = null;
         switch (myColumn.Name.ToLower())
         {
             case "filename":
             case "":
-                return Rules[2].Style;
+                return CellOutcome.Neutral;
             case "type":
                 expectedValue = resultViewModel.Result.Type;
                 break;
@@ -45,7 +62,7 @@
                 if (resultViewModel.HasSubType)
                     expectedValue = resultViewModel.Result.SubType;
                 else
-                    return Rules[2].Style;
+                    return CellOutcome.Neutral;
 
                 break;
         }
@@ -54,19 +71,31 @@
             resultViewModel.MatchList.FirstOrDefault(p => p.Key.Equals(myColumn.Name, StringComparison.InvariantCultureIgnoreCase)).Value;
 
         // Columns outside the switch keep a null expected value. They are neutral when nothing was
-        // matched and a mismatch when something was.
-        if ((expectedValue == null) && string.IsNullOrWhiteSpace(operativeValue)) return Rules[2].Style;
+        // matched and unexpected when something was.
+        if ((expectedValue == null) && string.IsNullOrWhiteSpace(operativeValue)) return CellOutcome.Neutral;
 
-        if ((expectedValue == null) && !string.IsNullOrWhiteSpace(operativeValue)) return Rules[1].Style;
+        // A blank expected value asks for nothing either, so any real match is unexpected.
+        if (string.IsNullOrWhiteSpace(expectedValue) && !string.IsNullOrWhiteSpace(operativeValue))
+            return CellOutcome.Unexpected;
 
-        // An expected value with an empty match counts as a mismatch, not as neutral.
+        // An expected value with an empty match is a missing value, not a neutral cell.
         if (!string.IsNullOrWhiteSpace(expectedValue) && string.IsNullOrWhiteSpace(operativeValue))
-            return Rules[1].Style;
+            return CellOutcome.NothingMatched;
 
         // Case is ignored, so Type and TYPE count as equal.
-        if (expectedValue.Equals(operativeValue, StringComparison.InvariantCultureIgnoreCase)) return Rules[0].Style;
+        if (expectedValue.Equals(operativeValue, StringComparison.InvariantCultureIgnoreCase)) return CellOutcome.Match;
 
-        return Rules[1].Style;
+        return CellOutcome.Mismatch;
+    }
+
+    private Style GetStyle(CellOutcome outcome)
+    {
+        var index = (int)outcome;
+
+        // The entries after Neutral are optional. Without them the cell looks like any other mismatch.
+        if ((index > (int)CellOutcome.Neutral) && (index >= Rules.Count)) index = (int)CellOutcome.Mismatch;
+
+        return Rules[index].Style;
     }
 
     public List<ConditionalStyleRule> Rules
